The supplier report can be narrowed by state and city, but the supplier list and the raw supplier DataSet cannot: a uf or fk_cod_cida set on the filter object is silently ignored there, and every supplier comes back. Let a caller ask for both of those results to respect the state and city on the filter. Case and surrounding spaces should not matter, and a blank state or city should mean no restriction. This must be something the caller requests; existing calls must keep returning exactly what they return today, and the stored procedures must stay as they are.

The gap is spelled out in the report method itself. The comment above the @uf parameter says that @uf and @fk_cod_cida filter only the report, and that neither ListFornecedor nor ObterDS sends them to PR_FORNECEDOR_LISTA. All three methods take the same Fornecedor as a filter, so a caller who fills in uf gets a narrowed report from one and the full supplier set from the other two. Nothing signals that the value has been ignored.

The cause in ListFornecedor is simple. The loop reads each row, maps it through PopulateObjectReader and adds it to the list, with no condition in between. ObterDS is the same in effect: once its try block finishes, it returns the DataSet as it stands. Since the procedure never receives the two values and nothing compares them afterwards, they have no influence on either result.

The obvious idea is to send @uf and @fk_cod_cida to PR_FORNECEDOR_LISTA as the report does to its own procedure. I decide against it. The comment describes those names as belonging to the report only, and SQL Server rejects a call that supplies a parameter the procedure does not declare. That route probably needs a database script deployed in step with this class, and every existing supplier lookup would fail wherever the script had not yet run.

So the comparison happens on the rows the procedure returns. The cost is that the full result still travels from the server before the rows outside the state are dropped. For a supplier register that is probably acceptable, and it is no worse than what a caller pays today to get the same answer by filtering the list by hand.

The next question is whether the filter should apply whenever uf or fk_cod_cida is set. It cannot. Many screens call ListFornecedor with one argument, some passing a filter object built elsewhere, and any of those might carry a leftover state that has been harmless so far. Applying it automatically would shorten their lists without warning. I therefore add a second form of each method with a Boolean, filtrarLocalidade, and the one-argument form passes false.

I prefer a real overload to an optional parameter. An optional parameter changes the signature of the compiled method, so an assembly built against the one-argument version would stop finding it until it is rebuilt. The forms screens live in another project, so keeping ListFornecedor(Fornecedor) and ObterDS(Fornecedor) as actual methods is the safer choice, and it costs only a one-line body each.

Take a filter with uf "SP" and no city, and suppose the procedure returns three rows: supplier 1 with uf "SP", supplier 2 with uf "RJ" and supplier 3 with uf "sp ". Under the present loop all three are added. With ListFornecedor(objVO, true), supplier 1 matches, supplier 2 is mapped but not added, and supplier 3 matches because both sides are trimmed and compared without regard to case. The list holds suppliers 1 and 3, in that order. With false, it still holds all three.

The trimming and the case rule are deliberate. A fixed-width character column pads its values with spaces, and SQL Server ignores trailing spaces in an equality test, usually along with case. A strict comparison in C# would drop rows that a person would regard as matching. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the workstation.

A blank filter field means no restriction. A combo with nothing selected may well leave an empty string rather than null, and treating that as a demand for suppliers without a state would give a baffling empty list. If both fields are blank, filtrarLocalidade changes nothing. The other direction matters too: when the filter names a state and the row has none, the row does not match, so unknown locations are left out.

The two conditions combine with a logical and. Adding fk_cod_cida "10" to the "SP" filter keeps a row with uf "SP" and city "10", and drops one with uf "SP" and city "11". The city code is compared as text, since fk_cod_cida is handled as a string here. That means "010" and "10" are different codes. I would rather not guess at a numeric rule, and the value should normally come from the same city table anyway.

For the DataSet I filter only the first table, because that is the result set the reader loop maps as well. Rows are visited from the last to the first, so removing one does not shift those still to be checked. I use Rows.RemoveAt rather than DataRow.Delete, because Delete would leave the freshly filled rows in the table marked as deleted, and a caller looping over Rows would then trip on them. The order of the remaining rows does not change.

The work on the DataSet sits after the try block, just before the return, when the connection is already released. A database null in either column becomes an empty string through Convert.ToString and so counts as having no value. If the first table lacked one of the columns, the DataRow indexer would throw and the caller would get the exception. I accept that, since quietly returning unfiltered rows would repeat the very problem I am solving.

Both paths share one rule, AtendeLocalidade, which in turn uses a small comparison helper for each field. Without that, the list and the DataSet could drift apart on blanks or case. Some comments also need care: the one in the report must no longer claim that only the report can filter by these fields, the one on the loop must say that a row can be left out, and the file header should mention the new ability.

A test should pin down the compatibility first: with uf set on the filter, the one-argument calls return every row the procedure gives. Then, with filtrarLocalidade true, it should check a state alone, a state with a city, mixed case and padding, a blank filter field, and a row with a null state. Running the same cases through ListFornecedor and ObterDS and comparing the cod_forn values in order would show that the two agree. Such a test needs a database with the supplier procedure in place.

@@ -2,7 +2,8 @@
  * Reads and writes Fornecedor records in SQL Server through stored procedures, using one shared
  * instance reached through Instance. ListFornecedor runs PR_FORNECEDOR_LISTA and turns each
  * returned row into a Fornecedor through PopulateObjectReader, while ObterDS runs the same
- * procedure with the same filter names and hands back the raw DataSet. ListaFornecedor fills a
+ * procedure with the same filter names and hands back the raw DataSet. On request, both also
+ * narrow the returned rows by uf and fk_cod_cida in memory. ListaFornecedor fills a
  * DataSet from PR_REL_FORNECEDOR, SalvarFornecedor sends every field to PR_FORNECEDOR_SALVAR and
  * returns its scalar as text, and ExcluirFornecedor calls PR_FORNECEDOR_EXCLUIR with the code
  * alone. The list, save and delete calls go through the DataExecuteNullableReader,
@@ -59,6 +60,19 @@
         /// <returns>The fornecedor object (FornecedorVO) list filtered by the fornecedor object informed.</returns>
         public List<Fornecedor> ListFornecedor(Fornecedor objVO)
         {
+            return ListFornecedor(objVO, false);
+        }
+
+        /// <summary>
+        /// Get the fornecedor list with the informed fornecedor, optionally restricted to the
+        /// state and city it holds.
+        /// </summary>
+        /// <param name="objVO">The fornecedor object (FornecedorVO) to be used as filter.</param>
+        /// <param name="filtrarLocalidade">True to keep only the rows that match uf and
+        /// fk_cod_cida of objVO; a blank one does not restrict. False to ignore both.</param>
+        /// <returns>The fornecedor object (FornecedorVO) list filtered by the fornecedor object informed.</returns>
+        public List<Fornecedor> ListFornecedor(Fornecedor objVO, Boolean filtrarLocalidade)
+        {
             // Created before the try, so a result set with no rows returns an empty list rather
             // than null. Callers can test Count and never need a null check.
             List<Fornecedor> objListaFornecedorVO = new List<Fornecedor>();
@@ -126,10 +140,17 @@
 
                 // Each row becomes one Fornecedor in the order the procedure returns it. No
                 // sorting or de-duplication happens here, so duplicate rows in the result set
-                // appear as duplicates in the list.
+                // appear as duplicates in the list. With filtrarLocalidade, a row outside the
+                // requested state or city is mapped but not added.
                 while (dr.Read())
                 {
-                    objListaFornecedorVO.Add(PopulateObjectReader(dr));
+                    Fornecedor objFornecedorVO = PopulateObjectReader(dr);
+
+                    if (!filtrarLocalidade ||
+                        AtendeLocalidade(objVO, objFornecedorVO.uf, objFornecedorVO.fk_cod_cida))
+                    {
+                        objListaFornecedorVO.Add(objFornecedorVO);
+                    }
                 }
             }
             catch (Exception e)
@@ -150,6 +171,51 @@
             // Reached only when no exception got out of the try, so a half-filled list is never
             // returned.
             return objListaFornecedorVO;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given state and city passes the uf and fk_cod_cida of the
+        /// filter. Shared by ListFornecedor and ObterDS, so both apply the same rule.
+        /// </summary>
+        private Boolean AtendeLocalidade(Fornecedor objFiltro, string uf, string fk_cod_cida)
+        {
+            return CampoConfere(objFiltro.uf, uf)
+                && CampoConfere(objFiltro.fk_cod_cida, fk_cod_cida);
+        }
+
+        /// <summary>
+        /// Compares one filter field with the value of a row, ignoring case and surrounding
+        /// spaces. A blank filter accepts every row; a row without a value fails any other filter.
+        /// </summary>
+        private Boolean CampoConfere(string filtro, string valor)
+        {
+            if (filtro == null || filtro.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (valor == null)
+            {
+                return false;
+            }
+            return string.Equals(filtro.Trim(), valor.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes from the table the rows outside the state and city of the filter.
+        /// </summary>
+        private void RemoverForaDaLocalidade(DataTable dt, Fornecedor objFiltro)
+        {
+            // From the last row to the first, so a removal does not shift the rows still to be
+            // checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                // Convert.ToString turns DBNull.Value into an empty string.
+                if (!AtendeLocalidade(objFiltro, Convert.ToString(row["uf"]), Convert.ToString(row["fk_cod_cida"])))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
 
@@ -384,8 +450,9 @@
                             {
                                 da.SelectCommand.Parameters.AddWithValue("@cnpj_forn", System.DBNull.Value);
                             }
-                            // @uf and @fk_cod_cida filter only this report. Neither ListFornecedor
-                            // nor ObterDS sends them to PR_FORNECEDOR_LISTA.
+                            // @uf and @fk_cod_cida are sent only to this report's procedure.
+                            // ListFornecedor and ObterDS do not send them to PR_FORNECEDOR_LISTA;
+                            // on request they compare the returned rows instead.
                             if (objVO.uf != null)
                             {
                                 da.SelectCommand.Parameters.AddWithValue("@uf", objVO.uf);
@@ -642,6 +709,19 @@
         /// </summary>
         public DataSet ObterDS(Fornecedor objVO)
         {
+            return ObterDS(objVO, false);
+        }
+
+        /// <summary>
+        /// Same as ObterDS with the filter alone, optionally restricted to the state and city the
+        /// filter holds.
+        /// </summary>
+        /// <param name="objVO">The fornecedor object (FornecedorVO) to be used as filter.</param>
+        /// <param name="filtrarLocalidade">True to keep in the first table only the rows that match
+        /// uf and fk_cod_cida of objVO; a blank one does not restrict. False to ignore both.</param>
+        /// <returns>The DataSet filtered by the fornecedor object informed.</returns>
+        public DataSet ObterDS(Fornecedor objVO, Boolean filtrarLocalidade)
+        {
             DataSet ds = new DataSet();
             String strConnection = DataConexao.Instance.StrConnectionString;
 
@@ -795,6 +875,12 @@
                 throw e;
             }
 
+            // Only the first table is narrowed, the same result set that ListFornecedor maps.
+            if (filtrarLocalidade && ds.Tables.Count > 0)
+            {
+                RemoverForaDaLocalidade(ds.Tables[0], objVO);
+            }
+
             // Returned after the using blocks have released the connection. The DataSet keeps its
             // rows without a connection, so callers can read it freely.
             return ds;
